Tapping the tab bar item of the tab already on screen does nothing useful today. The same view is taken out and put back, and on counted tabs the tap raises the stored visit count, so nervous tapping looks like real visits. Users expect such a tap to bring them back to the top of a long list. Please make a repeat tap scroll the visible tab's main list smoothly to its top, without counting a visit or reapplying the preferred sport. Switching to a different tab, and switching tabs from code, must behave as now.

The bar's ItemSelected handler passes the tapped item's Tag straight to switchTab. It never asks whether that tab is already the one on screen. UIKit raises the event for a tap on the selected item too, so a repeat tap takes the full route of a real switch.

For the counted tabs this has a visible cost. In case 3 the code reads PICKS, increments it, writes it back and sends it as a OneSignal tag. The comment there calls it a running visit count, meant for push targeting. With PICKS at 4, one tap to open the tab makes it 5, and a second tap while the tab is still showing makes it 6, although the user came only once.

Case 4 has another side effect: it calls setSport with the preferred sport before it takes the old view out. On a repeat tap that pushes the sport into a tab the user is already using. Whether that tab lets the user look at another sport in the meantime still has to be checked, but if it does, the tap probably throws that choice away. A gesture that means "take me to the top" should not do that.

So I want the tap handler to tell two situations apart. A tap on another tab goes to switchTab exactly as before. A tap on the tab already showing scrolls and does nothing else. The handler now calls tabItemTapped, which compares the tag with the remembered one and picks the route.

I keep this decision out of switchTab on purpose. That method is public, and the app delegate holds this controller in a public field, so other code can probably call it, for example to open a tab from a notification. If switchTab itself treated an equal tag as a scroll request, such a call would stop counting and would move the user's list without a tap. With the check in the handler, calls from code still get the same swap and the same count.

To compare, I need to know what was last shown. The bar's own SelectedItem is no help, because by the time ItemSelected fires it is already the tapped item. The currentView value on the delegate holds the tag too, but it belongs to another object that other code can probably write to, and before the first switch it names a tab that is not displayed yet. A private shownTab, set at the end of switchTab beside the delegate's value, is the safer record.

shownTab starts at 0, which the handler never sees from an item in the bar, because their tags start at 1. A tap that comes before the first switch therefore always switches. I also set it for every tag, even one that matches no case. If code calls switchTab with 9 while Picks is showing, the delegate holds 9 and so does shownTab. A tap on Picks then goes through switchTab with 3 and puts the delegate's value right, as it does today.

Next comes finding what to scroll. The controller holds its tabs in plain UIViewController fields, and I do not want to demand a new method from each tab class for this. Every list on iOS, whether table, collection or web content, sits in a UIScrollView, so walking the subviews of currentView covers them all. The walk begins with currentView itself, since a tab's root view may be a scroll view.

Not every scroll view is a good target. Hidden or fully transparent branches are skipped, and ScrollsToTop is respected, because that is the flag UIKit already uses to say whether a status bar tap may move a view. The remaining test is that the view is scrolled below its top. A horizontal strip resting at a Y offset of 0 with no top inset fails it, since 0 is not greater than 0, so a row of filter buttons is never picked by mistake.

If several views pass, I take the one with the largest area on screen. I measure the part that overlaps currentView, not the full bounds, because a pager may hold a scrolled list on a page that is out of sight. Such a list has no overlap and drops out. A list showing 375 by 600 points scores 225000 and wins over a 375 by 100 panel at 37500. Moving every scrolled view at once would be simpler, but it would also disturb small secondary panels the user did not have in mind.

The top is not always at offset zero. A scroll view with a top inset rests at minus that inset, and from iOS 11 the system can add safe-area space through AdjustedContentInset. I read that property behind the CheckSystemVersion(11, 0) call, with ContentInset as the fallback. A list at offset 1200 with a top inset of 44 goes to -44, while with no inset it goes to 0. The X offset is kept, so a view that scrolls both ways does not jump sideways.

Putting it together for one example: Picks is open, PICKS is 5 and the list is at offset 1200 with no inset. Under the present lines a repeat tap swaps the view with itself and writes 6. Under the new ones it calls SetContentOffset with a Y of 0 and animation on, and PICKS stays at 5. If the list is already at its top, no view qualifies and the tap has no effect at all, which suits a fast double tap that opens a tab.

Some text has to follow the behaviour. The opening comment says each item tap goes to switchTab, and the comment above the handler says taps get the same swap and counting. Neither holds any longer for repeat taps, so both are reworded. The counting comment in case 3 and the sport call in case 4 each gain a short remark about why repeat taps do not reach them. The candidates come back as an IEnumerable of UIScrollView, which needs System.Collections.Generic.

A test should pin down four things. Two taps on Picks from another tab raise PICKS by one, while two calls to switchTab with 3 still raise it by two. A repeat tap moves a scrolled list to minus its top inset and leaves X alone. A horizontal strip and an off-screen list stay where they are. A tap on a different tab after a repeat tap still switches and updates the delegate's value. The scrolling needs a check on a device as well, since lists with estimated row heights can probably land slightly off during an animated move.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's main screen as a hand-made tab bar. The constructor creates eight tab view
- * controllers, puts six of their items into a 50-point UITabBar, and sends each item tap to
- * switchTab by the item's Tag. switchTab swaps the chosen controller's view into a container above
+ * controllers, puts six of their items into a 50-point UITabBar, and sends a tap on another tab's
+ * item to switchTab by the item's Tag, while a tap on the tab already showing scrolls its main
+ * list to the top. switchTab swaps the chosen controller's view into a container above
  * the bar, marks the bar's selection, records the tag on the AppDelegate, and for four tabs raises
  * a stored visit count. On first appearance the controller starts a background book load, restores
  * the tab held in the AppDelegate's currentView, and then shows either onboarding or, when
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JallaTra.Core.Models;
 using HtmlAgilityPack;
 using CoreAnimation;
@@ -82,6 +84,11 @@
         /// call has no effect.
         /// </summary>
         private UIView currentView = new UIView();
+        /// <summary>
+        /// The tag last given to switchTab, or 0 before the first switch. No item in the bar uses
+        /// 0, so the first tap always switches.
+        /// </summary>
+        private int shownTab = 0;
         /// <summary>
         /// Hosts the visible tab's view and fills the space above the tab bar.
         /// </summary>
@@ -189,9 +196,10 @@
             // ZenteTec, PropCast.
             UITabBarItem[] tabArray = new UITabBarItem[] { tab1.TabBarItem, tab7.TabBarItem, tab8.TabBarItem, tab3.TabBarItem, tab4.TabBarItem, tab5.TabBarItem };
             tabBar.SetItems(tabArray,false);
-            // Item taps and the call made from ViewDidAppear both go through switchTab, so they
-            // get the same view swap and counting.
-            tabBar.ItemSelected += (sender, e) => { switchTab((int)e.Item.Tag); };
+            // Taps on another tab and the call made from ViewDidAppear both go through switchTab,
+            // so they get the same view swap and counting. A repeat tap on the tab already showing
+            // only scrolls it to the top.
+            tabBar.ItemSelected += (sender, e) => { tabItemTapped((int)e.Item.Tag); };
             View.AddSubview(tabBar);
         
         }
@@ -263,7 +271,8 @@
 
                     // Picks, Parlays, ZenteTec and PropCast keep a running visit count in settings
                     // and mirror it to a OneSignal tag for push targeting; Games and Hub are not
-                    // counted.
+                    // counted. Repeat taps on the tab already showing stop in tabItemTapped, so
+                    // they do not raise the count.
                     num = SettingsManager.Read<long>("PICKS");
                     // Example: a stored PICKS value of 4 becomes 5, which is written back and sent
                     // as the tag value "5".
@@ -284,6 +293,8 @@
                     OneSignalSDK.DotNet.OneSignal.User.AddTag("parlays", num.ToString());
                     break;
                 case 4:
+                    // Applied on a switch only. A repeat tap scrolls the tab and leaves its sport
+                    // alone.
                     ((ZenteTec.SAOZenteTecView)tab4).setSport(DataManager.Manager.PreferredSport.Id);
                     currentView.RemoveFromSuperview();
                     tabBar.SelectedItem = tab4.TabBarItem;
@@ -312,8 +323,90 @@
             }
 
             ((AppDelegate)UIApplication.SharedApplication?.Delegate).currentView = tab;
-
-
+            shownTab = tab;
+
+        }
+
+        /// <summary>
+        /// Handles a tap on a bar item. The check for a repeat tap is here and not in switchTab, so
+        /// calls to switchTab from code always swap and count.
+        /// </summary>
+        private void tabItemTapped(int tab)
+        {
+            if (tab == shownTab)
+            {
+                scrollCurrentViewToTop();
+            }
+            else
+            {
+                switchTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the main list of the visible tab to its top. When several lists are scrolled
+        /// down, the one covering the most of the screen is taken; when none is, nothing happens.
+        /// </summary>
+        private void scrollCurrentViewToTop()
+        {
+            UIScrollView target = scrolledDownViews(currentView)
+                .Where(scroll => onScreenArea(scroll) > 0)
+                .OrderByDescending(scroll => onScreenArea(scroll))
+                .FirstOrDefault();
+
+            if (target != null)
+            {
+                target.SetContentOffset(topOffset(target), true);
+            }
+        }
+
+        /// <summary>
+        /// Walks the view and everything below it, and returns the scroll views that are scrolled
+        /// below their top. Hidden branches are skipped, and so are scroll views that opt out of
+        /// the system's own scroll-to-top through ScrollsToTop.
+        /// </summary>
+        private static IEnumerable<UIScrollView> scrolledDownViews(UIView view)
+        {
+            if (view.Hidden || view.Alpha < 0.01)
+            {
+                yield break;
+            }
+
+            // Horizontal strips rest at their top offset, so this test leaves them out.
+            UIScrollView scroll = view as UIScrollView;
+            if (scroll != null && scroll.ScrollsToTop && scroll.ContentOffset.Y > topOffset(scroll).Y)
+            {
+                yield return scroll;
+            }
+
+            foreach (UIView child in view.Subviews)
+            {
+                foreach (UIScrollView found in scrolledDownViews(child))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offset at which the scroll view shows its first row. The horizontal position is
+        /// kept as it is.
+        /// </summary>
+        private static CGPoint topOffset(UIScrollView scroll)
+        {
+            // From iOS 11 the system may add safe-area space on top of ContentInset.
+            var inset = UIDevice.CurrentDevice.CheckSystemVersion(11, 0) ? scroll.AdjustedContentInset : scroll.ContentInset;
+            return new CGPoint(scroll.ContentOffset.X, -inset.Top);
+        }
+
+        /// <summary>
+        /// Area of the scroll view that lies inside the visible tab, 0 for a list on a page that is
+        /// out of sight.
+        /// </summary>
+        private double onScreenArea(UIScrollView scroll)
+        {
+            CGRect shown = CGRect.Intersect(scroll.ConvertRectToView(scroll.Bounds, currentView), currentView.Bounds);
+            return shown.Width * shown.Height;
         }
 
 
